The aiming guide always shows exactly seven dots unless the item is in use, and then it shows all thirty. That count of seven is written into Awake, use, reset and setAngle separately, so a level or power-up cannot show a longer or shorter guide without editing the class. The guide should have a configurable number of dots that stay visible while the item is not in use. The default stays seven. The count should be changeable at runtime, even after the dots exist, and dots already on screen should show the new count at once.

The guide builds thirty dots in Awake and keeps them in arr. Every dot whose index is 7 or higher is lifted by 1200 units so that it sits out of view. use lowers those dots by 1200 and sets useItem to true. reset raises them again and clears useItem. setAngle lays all thirty dots along the aiming ray and, while useItem is false, adds the 1200 offset back to dots 7 and up, because it has just written an absolute y. The threshold of seven appears as the literal `i >= 7` in four separate places, and the header and Awake comments repeat it as a fact.

So the length of the short guide is fixed at the source. A caller that wants a three-dot guide for a harder stage, or a ten-dot guide as a reward, cannot get one. Changing one of the four literals and missing another would leave the dots in an inconsistent state. For example, if Awake hid from 5 but use still lowered from 7, dots 5 and 6 would never come down.

I want one integer field that holds the number of visible dots, with 7 as its default. All four conditions should read from it, so the threshold lives in one place. Following the class's existing style, I set the default in the constructor rather than in a field initializer. The constructor runs before Awake, so Awake already sees 7. When the component is created with AddComponent<jsGuide>() and nothing else happens, the layout is exactly what it is today.

A public field alone is not enough. Awake runs before AddComponent returns, so anything that sets the field afterwards comes too late for the initial layout. If the field then changed silently, use and reset would shift a different set of dots than the one Awake hid. Setting it to 10 after Awake, for instance, would make reset raise dots 10 and up while dots 7 to 9 stayed hidden, and a later use would leave them stranded. So I add a setter that moves the affected dots as well as storing the count.

The setter clamps the request to 0 through 30, since there are only thirty entries in arr. While useItem is true, every dot is already lowered, so only the count changes. The next reset then raises exactly the dots from the new count up. While useItem is false, the dots between the old count and the new one must change state. If the count grows, those dots are currently hidden and move down by 1200. If it shrinks, they are currently visible and move up by 1200. The range is from the smaller count to the larger, and the sign depends on the direction. The shift is relative to the current y, just as in use and reset. It works the same whether the dots are still in their Awake column or have been laid out by setAngle, because in both cases a hidden dot sits exactly 1200 above its visible spot.

Here is an example with the default count of 7, before any setAngle call. Dot 7 sits at 150 + 8·35 + 1200 = 1630. Calling the setter with 10 lowers dots 7, 8 and 9 by 1200, so dot 7 lands at 430. The first ten dots are then in view. Calling it with 3 from the default instead raises dots 3 to 6. Dot 3 goes from 150 + 4·35 = 290 to 1490. In both cases, a following use lowers everything from the new count, and the reset after that raises the same set. The four conditions and the setter never disagree.

I considered making Awake read the count and leaving runtime changes out. That does not fit how the component is created, because nothing can set the field between AddComponent and Awake. I also considered letting setAngle fix everything up on its next call. setAngle rewrites every y, so that would work for the positions it sets. But use and reset only shift dots from the threshold up, so dots between the old and new counts would be shifted wrongly until the next aim. Moving the dots inside the setter keeps every state consistent right away.

The setter reads arr, so, like use and reset, it must not be called before Awake. I leave the existing weakness that two use calls in a row shift twice. This feature does not touch it, and fixing it would be a separate change. The header comment, the Awake comment and the setAngle description of which dots get hidden all name the number seven, so I reword them to refer to the configurable count with seven as the default. The comment about where dot 0 and dot 6 sit stays true, because positions in the column do not depend on the count.

A test should check four things. First, a fresh guide hides dots 7 and up exactly as before. Second, setting 10 while not in use brings dot 7 down to y 430 and leaves dot 10 at 150 + 11·35 + 1200 = 1735. Third, setting 3 and then calling use and reset returns every dot to its pre-use y. Fourth, requests of -1 and 40 clamp to 0 and 30. It should also check that setting the count while the item is in use moves nothing, and that the following reset hides from the new count.

@@ -1,10 +1,12 @@
 /*
  * Builds a dotted aiming guide from 30 dots made from the pfGuideDot prefab and keeps all of them
- * in arr. Awake stacks the dots in a column under this object and lifts every dot from index 7 up
- * by 1200 units, so only the first seven show. use and reset move those dots down or up by 1200
- * and set useItem to match. Each of them shifts from the current y, so the offsets cancel only
- * when the two calls alternate. setAngle lays all 30 dots along a ray from (295, 150), mirrors
- * them at x = 0 and x = 590, and hides dots 7 and up again while useItem is false.
+ * in arr. Awake stacks the dots in a column under this object and lifts every dot from index
+ * visibleCount (7 by default) up by 1200 units, so only the first visibleCount show. use and reset
+ * move those dots down or up by 1200 and set useItem to match. Each of them shifts from the
+ * current y, so the offsets cancel only when the two calls alternate. setVisibleCount changes how
+ * many dots show while useItem is false and moves the dots in between at once. setAngle lays all
+ * 30 dots along a ray from (295, 150), mirrors them at x = 0 and x = 590, and hides dots from
+ * visibleCount up again while useItem is false.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -24,8 +26,15 @@
 
     public bool useItem;
 
+    /// <summary>
+    /// Number of dots, counted from index 0, that stay in view while useItem is false. Change it
+    /// after Awake through setVisibleCount so that the dots move with it.
+    /// </summary>
+    public int visibleCount;
+
     public jsGuide()
     {
+        visibleCount = 7;
     }
 
     public virtual void Awake()
@@ -41,9 +50,9 @@
             // Concatenating with the empty string names each dot after its index, for example "0".
             dot.name = RuntimeServices.op_Addition(string.Empty, i);
             arr.push(dot);
-            // Dots 7 and above start 1200 units higher, which puts them out of view until use
-            // moves them down.
-            if (i >= 7)
+            // Dots from visibleCount up start 1200 units higher, which puts them out of view until
+            // use moves them down.
+            if (i >= visibleCount)
             {
                 float y = dot.transform.localPosition.y + 1200;
                 Vector3 position = dot.transform.localPosition;
@@ -57,13 +66,36 @@
     {
     }
 
+    public virtual void setVisibleCount(int num)
+    {
+        num = Mathf.Clamp(num, 0, 30);
+        // While the item is in use every dot is already lowered, so only the count changes.
+        // Otherwise the dots between the old and the new count move by 1200 so that exactly the
+        // first num dots stay in view.
+        if (!useItem)
+        {
+            int from = Mathf.Min(visibleCount, num);
+            int to = Mathf.Max(visibleCount, num);
+            float shift = num > visibleCount ? -1200 : 1200;
+            for (int i = from; i < to; i++)
+            {
+                GameObject dot = (GameObject)arr[i];
+                float y = dot.transform.localPosition.y + shift;
+                Vector3 position = dot.transform.localPosition;
+                position.y = y;
+                dot.transform.localPosition = position;
+            }
+        }
+        visibleCount = num;
+    }
+
     public virtual void use()
     {
         useItem = true;
         for (int i = 0; i < 30; i++)
         {
             GameObject dot = (GameObject)arr[i];
-            if (i >= 7)
+            if (i >= visibleCount)
             {
                 float y = dot.transform.localPosition.y - 1200;
                 Vector3 position = dot.transform.localPosition;
@@ -79,7 +111,7 @@
         for (int i = 0; i < 30; i++)
         {
             GameObject dot = (GameObject)arr[i];
-            if (i >= 7)
+            if (i >= visibleCount)
             {
                 float y = dot.transform.localPosition.y + 1200;
                 Vector3 position = dot.transform.localPosition;
@@ -143,7 +175,7 @@
             }
             // y was just set to an absolute value, so the 1200 offset that hides the dot has to be
             // added again on every call.
-            if (!useItem && i >= 7)
+            if (!useItem && i >= visibleCount)
             {
                 float hiddenY = dot.transform.localPosition.y + 1200;
                 position = dot.transform.localPosition;
